Several message tests leave shared state behind, and some of them leave it even when they pass. The file header promises that handlers on shared events are removed in finally blocks. The chat log test breaks that promise: it removes its handler only on its last line. Other state also outlives the test that changed it: scripted server replies, the open chat panel, the ticker switched on, and db fields overwritten for the focus and charge tests. Because every test in the "Game" collection shares this state, the next test can inherit it. Each test should put back what it changed, even when an assertion fails.

The header of this test class sets a rule. Handlers added to shared events or engine hooks are removed again, in finally blocks wherever an assertion could throw first. The focus test follows the rule for EngineHost.Logged. The chat log test does not. It subscribes `change` to `chat.OnChatLogChange` and then runs a long series of Assert.True and Assert.Equal calls. The matching `chat.OnChatLogChange -= change;` is the final statement of the method, with no finally around it. If any assertion in that series throws, the handler stays on `io.chatManager`. Every later chat push in the collection then keeps appending to a list that nothing reads, and the manager keeps a reference to a finished test. That is a plain violation of the file's own contract, and it is the bug I fix first.

The same kind of leak shows up in several other tests. It is not only about event handlers. All of these tests share one fixture and one `io` through the "Game" collection, so anything a test changes on the server script, the panels or `db` stays for whoever runs next.

The chat screen test assigns `game.Server.Script["15001"]` a reply that echoes `Chat(1, db.PlayerInfo.id, "me", "hello")`. Nothing ever removes it. Any later test that sends a chat request gets "me：hello" back under that player id, whatever it sent. The test also shows ChatPanel and only calls `HidePanels("ChatPanel")` as its last line. A failing RunUntil assertion would leave the panel open.

The charge test does the same with `game.Server.Script["17020"] = { state: 2 }`. It also replaces `db.FirstChargeInfo` with a fresh reply whose state ends at 2. After this test, every first-charge request in the collection answers state 2, and the db holds a first-charge state that the test forced. That test already has a finally block, which puts back the platform and ends analytics. The script entry and the db field belong there too.

The focus test overwrites `db.BoxInfoReply` with `free_diamond_seconds = 3600` and sets `db.boxInfoUpdateTime` to `now - 610`. It never puts them back. A later test that looks at the free chest works from a box info that says the chest opens about 2990 seconds after that moment. There is a second weakness in the same try block. `SetFocus(false)` and `SetFocus(true)` run one after the other. If losing focus throws, focus is never regained, and the alarms stay scheduled while the handler is removed.

The ticker test switches `ticker.gameObject` on and never switches it off. That ticker is probably shared with the rest of the fixture. Left active, it keeps taking queued broadcasts and scrolling during later tests, so a later broadcast test could start with a ticker already running.

The fix in every case is the same pattern the file already uses. Put the part that can throw in a try, and put back what was changed in its finally. For the chat log test, everything after the subscription moves into a try, and the unsubscription goes into finally. For the chat screen test, the pushes and assertions move into a try. Its finally removes the "15001" script entry and hides the panel. For the ticker test, everything after switching the ticker on goes into a try, and the finally switches it off. The first frame after activation is also inside the try. I keep `SetActive(true)` before the try so the finally never switches off something the test did not switch on.

For the focus test, I save `db.BoxInfoReply` and `db.boxInfoUpdateTime` before overwriting them, after LogIn and FreshBattleManager, because the login may set them. The outer finally restores both values and removes the log handler. Inside, a nested try/finally makes sure `SetFocus(true)` runs even if `SetFocus(false)` throws. I nest them rather than putting both calls in one finally. That way a throw from regaining focus still lets the outer finally remove the handler and restore the db. The alarm and clearNotification lines are already in `log` by the time the db is restored, so the later assertions read exactly what they read today. The `box` line still splits on ", " and parses `[3]`, and six clearNotification calls are still expected. I name the saved reply `boxInfo` so it does not clash with the later `string box`. I use `var` for the saved update time because the file only shows it being assigned an int expression.

For the charge test, I save `db.FirstChargeInfo` before the try. The existing finally then also removes the "17020" script entry and restores that field. I add these after `EndTalkingData` and the platform restore. The analytics list is read after the finally, and its expected order ends with "TalkingDataGA.OnEnd". Removing a script entry or assigning a db field should produce no analytics call. So the names array stays `FirstCharge … OnEnd`, and the count of two 17020 requests stays, since `Requests(game, sent)` counts requests already made.

I considered saving the previous script entries and restoring them instead of removing them. Reading `Script["15001"]` may throw when the key is absent, depending on how `Script` is typed. The tests also assign these entries outright, which suggests the fixture probably starts without scripted replies for 15001 and 17020. That still has to be checked against the fixture. `Remove` works whether `Script` is a JObject or a dictionary keyed by string, and it matches how the tests set the entries. So the finally blocks remove them.

None of the assertions change. Every check that exists today runs in the same order with the same expected values. Only where the cleanup happens changes, and it now also happens on failure. For example, if `Assert.Equal(new[] { ChatType.world, ChatType.guild }, changes)` fails today, `change` stays subscribed and every chat push from later tests adds a ChatType to the dead list. With the new structure, the finally removes it before xUnit reports the failure. Likewise, if the charge test's RunUntil on `db.ChargeSuccessNotify.gold == 30` times out, the "17020" script `{ state: 2 }` still goes away, and `db.FirstChargeInfo` gets back whatever reply it held before the test.

The header comment describes what these tests promise about cleanup, so I extend it. It will also name scripted server replies, shown panels, the activated ticker and overwritten db fields as things put back in finally blocks. I also adjust the focus test's inline comment so it states that focus is regained even if losing it throws.

What remains is making sure each test still passes the same way when nothing fails. In each case, the finally runs after the last assertion that needs the changed state. The exceptions are the focus test, whose db restore runs before assertions that read only the captured log, and the charge test, whose restore runs before assertions that read only the analytics list and the request count. So the passing behaviour is unchanged, and the change only affects what later tests in the collection inherit.

@@ -4,7 +4,8 @@
  * lines and recorded analytics calls. Push and Chat build those frames from JSON text, and chat
  * lines use channel 1 for the world and 2 for the guild. Tests that need a logged-in player call
  * LogIn and FreshBattleManager first. Handlers added to shared events or engine hooks are removed
- * again, in finally blocks where an assertion could throw first.
+ * again, and scripted server replies, shown panels, the activated ticker and overwritten db fields
+ * are put back, in finally blocks where an assertion could throw first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +65,49 @@
             // the order.
             OneParamaterDelegate<ChatType> change = changes.Add;
             chat.OnChatLogChange += change;
-
-            // Id 7 is shown in the own-message form (dark green name, then black text), as
-            // db.PlayerInfo.id is in the chat screen test; Ann's line uses the plain black form.
-            Push(15003, "{ list: [ " + Chat(1, 8, "Ann", "hi") + ", " + Chat(1, 7, "Tester", "yo") + " ] }");
-            Assert.True(GameFixture.RunUntil(() => chat.WorldChatLog.Count == 2));
-            Assert.Equal(new object[] { Colour.black + "Ann：hi[-]", Colour.darkGreen + "Tester[-]" + Colour.black + "：yo[-]" },
-                chat.WorldChatLog.ToArray());
-            Push(15001, Chat(2, 8, "Bob", "guild hi"));
-            Assert.True(GameFixture.RunUntil(() => chat.GuildChatLog.Count == 1));
-            // Guild lines start with text 200090 in violet, ahead of the usual black name and
-            // content.
-            Assert.Equal(Colour.violet + db.GetText(200090) + "[-]" + Colour.black + "Bob：guild hi[-]", chat.GuildChatLog.Peek());
-            Assert.Equal(new[] { ChatType.world, ChatType.guild }, changes);
-            // A guild chat list refills the guild log and tells of the guild log.
-            Push(15003, "{ list: [ " + Chat(2, 8, "Bob", "again") + " ] }");
-            Assert.True(GameFixture.RunUntil(() => changes.Count == 3));
-            Assert.Equal(ChatType.guild, changes[2]);
-            // A chat list fills the logs without setting db.ChatReply.
-            Assert.Null(db.ChatReply);
-
-            // 30 new lines on top of the 2 earlier ones make 32; the log keeps the newest 30, so
-            // Ann's line drops out.
-            for (int i = 0; i < 30; i++)
-                Push(15001, Chat(1, 9, "Cat", "line" + i));
-            Assert.True(GameFixture.RunUntil(() => chat.WorldChatLog.Cast<string>().Last().Contains("line29")));
-            Assert.Equal(30, chat.WorldChatLog.Count);
-            Assert.DoesNotContain("Ann：hi[-]", chat.WorldChatLog.Cast<string>().First());
-
-            // Chat closed in the settings: incoming chat is dropped.
-            Push(11006, "{ settings: [ { type: 6, val: 1 } ] }");
-            Push(15001, Chat(1, 9, "Cat", "closed"));
-            Push(11006, "{ settings: [ { type: 6, val: 0 } ] }");
-            // Frames are handled in the order they arrive, so once the reopening has been applied
-            // the dropped message has already been handled.
-            Assert.True(GameFixture.RunUntil(() => !db.IsGameSettingOpen(GameSettingType.CloseChat) && db.ChatReply == null));
-            Assert.DoesNotContain(chat.WorldChatLog.Cast<string>(), l => l.Contains("closed"));
-            chat.OnChatLogChange -= change;
+            try
+            {
+                // Id 7 is shown in the own-message form (dark green name, then black text), as
+                // db.PlayerInfo.id is in the chat screen test; Ann's line uses the plain black form.
+                Push(15003, "{ list: [ " + Chat(1, 8, "Ann", "hi") + ", " + Chat(1, 7, "Tester", "yo") + " ] }");
+                Assert.True(GameFixture.RunUntil(() => chat.WorldChatLog.Count == 2));
+                Assert.Equal(new object[] { Colour.black + "Ann：hi[-]", Colour.darkGreen + "Tester[-]" + Colour.black + "：yo[-]" },
+                    chat.WorldChatLog.ToArray());
+                Push(15001, Chat(2, 8, "Bob", "guild hi"));
+                Assert.True(GameFixture.RunUntil(() => chat.GuildChatLog.Count == 1));
+                // Guild lines start with text 200090 in violet, ahead of the usual black name and
+                // content.
+                Assert.Equal(Colour.violet + db.GetText(200090) + "[-]" + Colour.black + "Bob：guild hi[-]", chat.GuildChatLog.Peek());
+                Assert.Equal(new[] { ChatType.world, ChatType.guild }, changes);
+                // A guild chat list refills the guild log and tells of the guild log.
+                Push(15003, "{ list: [ " + Chat(2, 8, "Bob", "again") + " ] }");
+                Assert.True(GameFixture.RunUntil(() => changes.Count == 3));
+                Assert.Equal(ChatType.guild, changes[2]);
+                // A chat list fills the logs without setting db.ChatReply.
+                Assert.Null(db.ChatReply);
+
+                // 30 new lines on top of the 2 earlier ones make 32; the log keeps the newest 30, so
+                // Ann's line drops out.
+                for (int i = 0; i < 30; i++)
+                    Push(15001, Chat(1, 9, "Cat", "line" + i));
+                Assert.True(GameFixture.RunUntil(() => chat.WorldChatLog.Cast<string>().Last().Contains("line29")));
+                Assert.Equal(30, chat.WorldChatLog.Count);
+                Assert.DoesNotContain("Ann：hi[-]", chat.WorldChatLog.Cast<string>().First());
+
+                // Chat closed in the settings: incoming chat is dropped.
+                Push(11006, "{ settings: [ { type: 6, val: 1 } ] }");
+                Push(15001, Chat(1, 9, "Cat", "closed"));
+                Push(11006, "{ settings: [ { type: 6, val: 0 } ] }");
+                // Frames are handled in the order they arrive, so once the reopening has been applied
+                // the dropped message has already been handled.
+                Assert.True(GameFixture.RunUntil(() => !db.IsGameSettingOpen(GameSettingType.CloseChat) && db.ChatReply == null));
+                Assert.DoesNotContain(chat.WorldChatLog.Cast<string>(), l => l.Contains("closed"));
+            }
+            finally
+            {
+                // The chat manager is shared, so the handler must not outlive a failed assertion.
+                chat.OnChatLogChange -= change;
+            }
         }
 
         [Fact]
@@ -110,21 +117,29 @@
             // joined with \n.
             io.chatManager.WorldChatLog.Clear();
             ChatPanel panel = ShowPanel<ChatPanel>("ChatPanel");
-            Push(15001, Chat(1, 8, "Ann", "hi"));
-            Push(15001, Chat(1, 9, "Bob", "yo"));
-            Assert.True(GameFixture.RunUntil(() => panel.log.text == Colour.black + "Ann：hi[-]\n" + Colour.black + "Bob：yo[-]"));
-
-            // The scripted 15001 reply echoes the sent line back with the player's own id, so it
-            // is rendered in the own-message form.
-            game.Server.Script["15001"] = JObject.Parse(Chat(1, db.PlayerInfo.id, "me", "hello"));
-            panel.input.value = "hello";
-            panel.ClickSend();
-            proto.chat_request sent = WaitForRequests<proto.chat_request>(game, Package.chat).Last();
-            Assert.Equal(new object[] { 1, "hello" }, new object[] { sent.channel, sent.content });
-            Assert.True(GameFixture.RunUntil(() => panel.log.text.EndsWith(Colour.darkGreen + "me[-]" + Colour.black + "：hello[-]")));
-            // After sending, the input is cleared.
-            Assert.Equal("", panel.input.value);
-            HidePanels("ChatPanel");
+            try
+            {
+                Push(15001, Chat(1, 8, "Ann", "hi"));
+                Push(15001, Chat(1, 9, "Bob", "yo"));
+                Assert.True(GameFixture.RunUntil(() => panel.log.text == Colour.black + "Ann：hi[-]\n" + Colour.black + "Bob：yo[-]"));
+
+                // The scripted 15001 reply echoes the sent line back with the player's own id, so it
+                // is rendered in the own-message form.
+                game.Server.Script["15001"] = JObject.Parse(Chat(1, db.PlayerInfo.id, "me", "hello"));
+                panel.input.value = "hello";
+                panel.ClickSend();
+                proto.chat_request sent = WaitForRequests<proto.chat_request>(game, Package.chat).Last();
+                Assert.Equal(new object[] { 1, "hello" }, new object[] { sent.channel, sent.content });
+                Assert.True(GameFixture.RunUntil(() => panel.log.text.EndsWith(Colour.darkGreen + "me[-]" + Colour.black + "：hello[-]")));
+                // After sending, the input is cleared.
+                Assert.Equal("", panel.input.value);
+            }
+            finally
+            {
+                // Later chat requests must not get this echo, and the panel must not stay shown.
+                game.Server.Script.Remove("15001");
+                HidePanels("ChatPanel");
+            }
         }
 
         [Fact]
@@ -133,20 +148,28 @@
             BroadMsgPanel ticker = BroadcastTicker();
             // One frame after activation starts the ticker before anything is queued.
             ticker.gameObject.SetActive(true);
-            EngineHost.RunFrame();
-            Push(15041, "{ winner_name: 'Ann', loser_name: 'Bob', new_rank: 3 }");
-            Push(15043, "{ role_name: 'Cat', title_id: 5 }");
-            string first = string.Format(db.GetText(100202), "Ann", "Bob", 3);
-            string second = string.Format(db.GetText(100204), "Cat", 5);
-            // Queued broadcasts are shown in the order they arrive: the rank message first, then
-            // the title message.
-            Assert.True(GameFixture.RunUntil(() => ticker.content.text == first, 10));
-            Assert.True(GameFixture.RunUntil(() => ticker.content.text == second, 10));
-            // With nothing queued, the ticker falls back to the local_broad_message rows.
-            string[] rows = { "欢迎来到游戏，祝你玩得愉快！", "竞技场已开放，快去挑战吧！" };
-            Assert.True(GameFixture.RunUntil(() => rows.Contains(ticker.content.text), 10));
-            // The content has started scrolling from the right to the left.
-            Assert.True(ticker.content.transform.localPosition.x <= 0);
+            try
+            {
+                EngineHost.RunFrame();
+                Push(15041, "{ winner_name: 'Ann', loser_name: 'Bob', new_rank: 3 }");
+                Push(15043, "{ role_name: 'Cat', title_id: 5 }");
+                string first = string.Format(db.GetText(100202), "Ann", "Bob", 3);
+                string second = string.Format(db.GetText(100204), "Cat", 5);
+                // Queued broadcasts are shown in the order they arrive: the rank message first, then
+                // the title message.
+                Assert.True(GameFixture.RunUntil(() => ticker.content.text == first, 10));
+                Assert.True(GameFixture.RunUntil(() => ticker.content.text == second, 10));
+                // With nothing queued, the ticker falls back to the local_broad_message rows.
+                string[] rows = { "欢迎来到游戏，祝你玩得愉快！", "竞技场已开放，快去挑战吧！" };
+                Assert.True(GameFixture.RunUntil(() => rows.Contains(ticker.content.text), 10));
+                // The content has started scrolling from the right to the left.
+                Assert.True(ticker.content.transform.localPosition.x <= 0);
+            }
+            finally
+            {
+                // A ticker left running would keep taking the broadcasts of later tests.
+                ticker.gameObject.SetActive(false);
+            }
         }
 
         [Fact]
@@ -154,6 +177,9 @@
         {
             LogIn(game, 12);
             FreshBattleManager();
+            // The box info is put back in finally, so later tests see what the login left.
+            proto.buy_box_info_reply boxInfo = db.BoxInfoReply;
+            var boxTime = db.boxInfoUpdateTime;
             // The free diamond chest opens 3600 seconds after the box info arrived.
             db.BoxInfoReply = new proto.buy_box_info_reply { free_diamond_seconds = 3600 };
             // The box info came 10 minutes ago, at a second-of-minute other than now's.
@@ -167,13 +193,22 @@
             try
             {
                 // Losing focus schedules the alarms and regaining it clears them; both produce log
-                // lines, and the handler is removed in finally even if one throws.
-                EngineHost.SetFocus(false);
-                EngineHost.SetFocus(true);
+                // lines, and the handler is removed in finally even if one throws. Focus is regained
+                // even if losing it throws, so no alarms stay scheduled.
+                try
+                {
+                    EngineHost.SetFocus(false);
+                }
+                finally
+                {
+                    EngineHost.SetFocus(true);
+                }
             }
             finally
             {
                 EngineHost.Logged -= record;
+                db.BoxInfoReply = boxInfo;
+                db.boxInfoUpdateTime = boxTime;
             }
             string[] alarms = log.Where(l => l.Contains(".startAlarm(")).ToArray();
             string box = alarms.Single(l => l.Contains("免费宝箱可以打开了。"));
@@ -200,6 +235,8 @@
             // Both counts serve as baselines, so only the calls and requests made by this test are
             // compared.
             int calls = TalkingDataCalls.List.Count, sent = RequestCount(game);
+            // The first-charge info is put back in finally, so later tests see what was there.
+            proto.first_charge_info_reply firstCharge = db.FirstChargeInfo;
             try
             {
                 // A first-charge state of 0 before the push, and a scripted 17020 reply of state
@@ -220,6 +257,9 @@
             {
                 io.TalkingData.EndTalkingData();
                 EngineHost.Platform = platform;
+                // Later first-charge requests must not get the scripted state 2.
+                game.Server.Script.Remove("17020");
+                db.FirstChargeInfo = firstCharge;
             }
             // Generic OnEvent calls are listed by their event name (first argument), and the other
             // calls by their method key.
